On the refer-a-friend screen, adding or removing a friend can leave the list and counts out of date. The reload that follows a successful add or remove is skipped if another load is still running, so the screen keeps showing data from before the change until the user refreshes by hand. A pull-to-refresh made during a cached load is also lost. Adding or removing a friend should only return once the list and counts include the change. Overlapping requests should still end in one fresh load, not a burst of loads.

Today LoadData is an async void method that returns at once when IsBusy is true. It sets IsBusy, awaits referService.GetFriends(force, true), copies the result into the bindable properties and clears IsBusy at the end. On failure it clears IsBusy in the catch. AddFriend and RemoveFriend call the service and, when it succeeds, call LoadData(true) without awaiting it. ExecuteRefreshCommand does the same.

Put together, any reload request that arrives while a load is in flight is thrown away. That is harmless for a second pull-to-refresh during a forced load. It is wrong for the reload after a referral or a removal. The running load may have sent its request before the change reached the server, so it returns the old friends, and the forced reload that would have fixed that never runs.

Here is a concrete case. The screen has no friends, so State is "nofriends" and FriendsPending is 0. The user pulls to refresh, which starts LoadData(true). While that forced load is waiting on the service, the user adds a friend and ReferFriend reports IsSuccessful. AddFriend calls LoadData(true), sees IsBusy, and returns. The earlier load then completes with the old data. State stays "nofriends", FriendsPending stays 0, and Friends holds three blank padding entries. Nothing reloads until the user asks again.

A second, smaller gap comes from AddFriend and RemoveFriend not waiting for the reload. They return to the page before Friends or the counts change. The add-friend page awaits both, so it probably moves on while the list behind it is still stale. Even when no load overlaps, the caller has no moment at which the data is known to include its change.

The obvious fix is to queue every request that arrives while busy. That is risky. IsBusy is the property views bind to, and a refresh control bound to it probably calls RefreshCommand when it turns on. Every refresh would then queue another reload, and the loads could chain without end. The queue has to know which requests actually need a new load.

I draw that line between two kinds of request. A request that follows a change to the friends (dataChanged) always needs a fresh forced load after the current one. A plain LoadData request only needs one when it asks for force and the running load was not forced. Everything else joins the running load. With this rule a refresh during a forced load is still dropped, as today, which also removes the chain risk. A refresh during an unforced load now gets one forced follow-up.

To do this I need state the view model owns, not just IsBusy. The state is the running load's Task (loadTask), whether that load was forced (loadRunningForced), and a pending flag with its force setting (reloadQueued, reloadQueuedForce). A new RequestLoad method checks whether loadTask is still running. If it is, it queues as needed and returns loadTask. Otherwise it starts RunLoads. RunLoads sets IsBusy once, loops over FetchAndApply while a reload is queued, and clears IsBusy and the queue in a finally.

FetchAndApply is the old LoadData body without the IsBusy handling, so the copying of counts, lists, terms, Friends and DataTime is unchanged. The padding to three entries, the State decision before padding, and terms that are only overwritten when a signature is required all behave as before.

Because the loop runs inside the same Task, a caller that awaits loadTask also waits for any reload queued behind it. Several adds during one load fold into a single follow-up load. IsBusy stays true across the whole run instead of flickering off and on between loads.

IsBusy can also be set by something other than this view model's own load. In that case I keep the old behaviour and drop the request, returning Task.CompletedTask. Then nothing is queued that no loop would ever pick up.

LoadData keeps its name and its async void signature, so ReferPage's vm.LoadData(true) and RefreshCommand work as before. It now just awaits RequestLoad(force, false). AddFriend and RemoveFriend instead await a small helper that requests a forced, dataChanged load. They return the service result only after the reload has been applied.

The referral or removal has already succeeded by then, so a failure while applying the reload must not turn into an exception from AddFriend or RemoveFriend. The helper catches it and reports it with Crashes.TrackError, which is how the file already reports errors. A GetFriends failure is still caught inside FetchAndApply and leaves the properties as they were. If the apply step throws, the finally still clears IsBusy and the queue, so the next request can start cleanly.

Callers will notice a few differences. AddFriend and RemoveFriend take as long as the reload before they return, and their results are unchanged. A forced request during an unforced load now triggers one more load. The header comment and the doc comments on LoadData and AddFriend describe the old dropping and not-awaiting behaviour, so they have to be rewritten to match. Everything runs on the UI context, because FetchAndApply awaits without ConfigureAwait(false). So no request can slip in between RunLoads seeing an empty queue and its task completing.

A test should cover four cases, with a service fake that lets GetFriends be held open. First, an AddFriend made during a forced load causes exactly one more forced GetFriends call, and AddFriend completes only after Friends holds the second result. Second, three adds during one load still give only one extra call. Third, a RefreshCommand during a forced load causes no extra call. Fourth, a RefreshCommand during an unforced load causes one forced follow-up. The service is created inline today, so such a test probably needs a way to substitute it first.

@@ -1,9 +1,11 @@
 /*
  * Loads referred friends through ReferService and copies counts, per-status lists, terms details
  * and the data time into bindable properties, with State set to "nofriends" or "hasfriends".
- * AddFriend and RemoveFriend call the service and, on success, start a forced reload with
- * LoadData(true) without awaiting it; RefreshCommand does the same. IsBusy is set and cleared
- * inside LoadData, so a reload requested while one is running is dropped.
+ * AddFriend and RemoveFriend call the service and, on success, wait for a forced reload before
+ * returning; RefreshCommand starts a forced reload without awaiting it. IsBusy stays set while a
+ * load and any reload queued behind it run. A request made during a load is queued as one more
+ * load when it follows a change to the friends or asks for fresh data the running load does not
+ * fetch; otherwise it joins the running load.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,13 @@
 
         public ICommand RefreshCommand { get; set; }
 
+        // The load this view model has running, whether it was forced, and a reload requested
+        // while it runs, which RunLoads starts once the current load has been applied.
+        private Task loadTask;
+        private bool loadRunningForced;
+        private bool reloadQueued;
+        private bool reloadQueuedForce;
+
         public ReferViewModel()
         {
             NewFriend = new Friend();
@@ -75,16 +84,79 @@
         }
 
         /// <summary>
-        /// async void, so callers cannot await it; a failure of GetFriends is reported and clears
-        /// IsBusy. IsBusy makes overlapping calls return at once.
+        /// async void, so callers cannot await it. A forced request made while a load that is not
+        /// forced is running queues one more forced load after it; any other request made during
+        /// a load joins the running one.
         /// </summary>
         public async void LoadData(bool force)
         {
-            if(IsBusy)
-                return;
-
+            await RequestLoad(force, false);
+        }
+
+        /// <summary>
+        /// Starts a load, or joins the one already running, and returns a task that completes when
+        /// that load and any reload queued behind it have been applied. dataChanged marks a request
+        /// made after friends were added or removed; it always queues a follow-up load, because the
+        /// running load may have been sent before the change. When IsBusy was set by something
+        /// other than a load of this view model, the request is dropped.
+        /// </summary>
+        Task RequestLoad(bool force, bool dataChanged)
+        {
+            if (loadTask != null && !loadTask.IsCompleted)
+            {
+                if (dataChanged || (force && !loadRunningForced))
+                {
+                    reloadQueued = true;
+                    reloadQueuedForce = reloadQueuedForce || force;
+                }
+
+                return loadTask;
+            }
+
+            if (IsBusy)
+                return Task.CompletedTask;
+
+            loadTask = RunLoads(force);
+            return loadTask;
+        }
+
+        /// <summary>
+        /// Keeps IsBusy set while it loads, then loads again for as long as a reload was queued
+        /// during the previous one.
+        /// </summary>
+        async Task RunLoads(bool force)
+        {
             IsBusy = true;
-
+            try
+            {
+                while (true)
+                {
+                    loadRunningForced = force;
+                    await FetchAndApply(force);
+
+                    if (!reloadQueued)
+                        break;
+
+                    force = reloadQueuedForce;
+                    reloadQueued = false;
+                    reloadQueuedForce = false;
+                }
+            }
+            finally
+            {
+                loadRunningForced = false;
+                reloadQueued = false;
+                reloadQueuedForce = false;
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches once and copies the result into the bindable properties. A failure of
+        /// GetFriends is reported and leaves the properties as they were.
+        /// </summary>
+        async Task FetchAndApply(bool force)
+        {
             (FriendGroups ret, DateTime updated) result;
             try
             {
@@ -93,7 +165,6 @@
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
-                IsBusy = false;
                 return;
             }
 
@@ -136,20 +207,19 @@
 
             DataTime = result.Item2;
             DataTimeTicks = DataTime.Ticks;
-
-            IsBusy = false;
-        }
-
-        /// <summary>
-        /// Returns the service response either way. On success the reload is started but not
-        /// awaited, so the caller gets the result before Friends changes.
+        }
+
+        /// <summary>
+        /// Returns the service response either way. On success it waits for the forced reload, so
+        /// Friends and the counts already include the change when the caller gets the result. A
+        /// failure of that reload is reported and does not change the result.
         /// </summary>
         public async Task<ReferAFriendResponse> AddFriend()
         {
             var result = await referService.ReferFriend(NewFriend);
             if(result.IsSuccessful)
             {
-                LoadData(true);
+                await ReloadAfterChange();
                 return result;
             }
             else
@@ -162,11 +232,27 @@
         {
             if(await referService.RemoveFriend(friend))
             {
-                LoadData(true);
+                await ReloadAfterChange();
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Requests a forced reload after friends were added or removed and waits for it. The
+        /// change itself has already succeeded, so a failure here is only reported.
+        /// </summary>
+        async Task ReloadAfterChange()
+        {
+            try
+            {
+                await RequestLoad(true, true);
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
         }
 
         void ExecuteRefreshCommand()
